Pitcher special abilities fall into two kinds, those that help and those that hold the pitcher back, but today only a comment says which numbers are which. Any code that wants to treat them differently has to repeat the number range itself. Callers should be able to ask an ability directly whether it is a bonus or a drawback. The no-ability value, the invalid value and any number outside the list should count as neither. ClutchPitcher, which has a bit of both, should count as a bonus. Existing numbers, labels and descriptions must stay as they are.

The header comment already holds the knowledge that is needed here: Nothing = 0 and Invalid = 25 frame abilities 1 to 24, and the drawbacks sit at 14–20 between two runs of bonuses. That is prose, though, and no code can ask it. A screen that wants to colour a drawback differently, or a routine that hands out only helpful abilities, has to compare against the numbers on its own and hope it copies the range correctly.

The enum is the right home for the answer because the numbering is decided here. I put two extension methods, IsDrawback and IsBonus, in a static class right after the enum, so a caller writes the question on the value itself. They return plain booleans. Two methods are needed because the answer is not a simple either-or: a value that is no drawback may still be Nothing or Invalid, and negating one method would wrongly call those a bonus.

I considered marking each entry with a further attribute, next to ResourceStringEnum and DescriptionEnum. That would touch every ability and need reflection to read back, which is a lot for a yes or no. A switch naming all 24 abilities would also work, but it would restate a list whose order already carries the meaning. Comparing against the first and last member of each run is short, and using member names instead of 14 or 20 keeps the bounds readable. The cost is that the position of an entry now matters, so the comments on Rehabilitation and LimitedPitch say that they are the two ends of the drawback run.

ClutchPitcher needs a decision. Its description gives the first-base runner a lead 2m larger, and also gives +2 to fastball and breaking balls from the seventh inning with a runner in scoring position. At 22 it lies in the second run of bonuses, and the header counts it there too, so I follow that and write the decision into its comment. A third category for mixed abilities would complicate every caller for the sake of an edge case.

Two values show the effect. An event in the program gives a player SoulPitch, and the member creator assigns BadControl. At present both are just numbers, and telling them apart means a handwritten comparison at the point of use. With the methods, BadControl is 16, which lies between Rehabilitation at 14 and LimitedPitch at 20, so IsDrawback gives true and IsBonus gives false. SoulPitch is 13, the last number of the first bonus run, so the answers are the other way round.

The edges are where a range check goes wrong, so all the bounds are inclusive and each run is closed at both ends. Nothing at 0 lies below Pinch, and Invalid at 25 lies above CloseGame, so both methods return false for them. An enum variable can also hold a number with no member, such as -1 or 26 after a cast, and those get false twice as well. That seems better than throwing, since a caller asking about an odd value most likely just wants it treated as nothing special.

No member changes its number, label or description. That matters because ability numbers are probably stored with player data, and it means the existing assignments keep compiling and storing the same values. I also leave whatever per-ability checks exist elsewhere alone; moving them over to the new methods can be done separately, once it has been checked that they mean the same split.

A test should walk the numbers 0 to 25 and pin the whole split: drawback for exactly 14 to 20, bonus for exactly 1 to 13 and 21 to 24, neither for 0 and 25. It should name the boundary pairs, SoulPitch against Rehabilitation and LimitedPitch against LastStage, because an off-by-one would show there first. ClutchPitcher deserves its own case so that the decision is not reversed by accident, and one cast value outside the list should confirm that both answers are false.

@@ -1,7 +1,8 @@
 /*
  * Numbers the pitcher special abilities in the same way as the fielder list, each with a short
  * label and a description of its effect. Nothing = 0 and Invalid = 25 frame abilities 1 to 24,
- * with drawbacks at 14–20 between two runs of bonuses.
+ * with drawbacks at 14–20 between two runs of bonuses. IsBonus and IsDrawback at the end of the
+ * file go by these runs, so the number of an ability also decides which kind it is.
  */
 using Common;
 
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Rehabilitation repeats the fielder entry's label and text but is 14 here, not 25, so the
-		/// two enums cannot be matched by number.
+		/// two enums cannot be matched by number. It is the first of the drawbacks, and IsDrawback
+		/// starts from it.
 		/// </summary>
 		[ResourceStringEnum("リハビリ中")]
 		[DescriptionEnum("リハビリ中のため、試合と練習ができない。")]
@@ -109,6 +111,9 @@
 		[DescriptionEnum("イップスのため、7回以降で2点差以内の接戦時に、直球・変化球が－4。")]
 		CloseGameYips			= 19,
 
+		/// <summary>
+		/// LimitedPitch is the last of the drawbacks, and IsDrawback ends with it.
+		/// </summary>
 		[ResourceStringEnum("30球限定")]
 		[DescriptionEnum("1試合で30球までしか投球できない。スタミナ練習不可。")]
 		LimitedPitch			= 20,
@@ -119,7 +124,7 @@
 
 		/// <summary>
 		/// ClutchPitcher mixes a drawback with a late-inning bonus; its description holds a CRLF
-		/// and shows as two lines.
+		/// and shows as two lines. It counts as a bonus, not as a drawback.
 		/// </summary>
 		[ResourceStringEnum("ｸﾗｯﾁﾋﾟｯﾁｬｰ")]
 		[DescriptionEnum("一塁牽制がワンバンなので一塁ランナーのリード距離が2m大きくなる。\r\n7回以降で得点圏の場合に直球・変化球が＋2。")]
@@ -140,4 +145,33 @@
 		[DescriptionEnum("", "")]
 		Invalid					= 25,
 	}
+
+	/// <summary>
+	/// Tells the bonuses from the drawbacks by the runs of numbers in SpecialPitcherAbility.
+	/// Nothing, Invalid and numbers outside the list are neither.
+	/// </summary>
+	public static class SpecialPitcherAbilityExtension
+	{
+		/// <summary>
+		/// True for the abilities that hold the pitcher back, Rehabilitation to LimitedPitch.
+		/// </summary>
+		public static bool IsDrawback(this SpecialPitcherAbility ability)
+		{
+			return ability >= SpecialPitcherAbility.Rehabilitation
+				&& ability <= SpecialPitcherAbility.LimitedPitch;
+		}
+
+		/// <summary>
+		/// True for the abilities that help the pitcher, on either side of the drawbacks.
+		/// </summary>
+		public static bool IsBonus(this SpecialPitcherAbility ability)
+		{
+			bool isInFirstRun = ability >= SpecialPitcherAbility.Pinch
+				&& ability <= SpecialPitcherAbility.SoulPitch;
+			bool isInSecondRun = ability >= SpecialPitcherAbility.LastStage
+				&& ability <= SpecialPitcherAbility.CloseGame;
+
+			return isInFirstRun || isInSecondRun;
+		}
+	}
 }
